The card equipment strip always behaves as if the card can be changed. The auto-equip button is always shown. Clicking an empty slot always opens the equipment bag for that card, and equip results always pop the power dialog. That is wrong when the strip is used only to look at a card, for example a card the player may not change. I want a read-only mode for that case. In it, filled slots still show their equipment info, and nothing can start an equip. The mode is set from code as an extra argument to Set or UpdateCardEquipment, or preset in the inspector. Existing calls behave exactly as today.

Right now the component has one mode. Set stores the card and calls Init. Init registers the auto button delegate and the five holder delegates, then fills the holders through InitCardEquipmentInfo. Nothing in that path asks whether the shown card may be edited. The auto button stays active. A click on it calls AutoDelegate, which shows the wait indicator, records PlayerInfoDataTool.OldPower and sends RequestAutoEquip with the card's bagSlot. A click on an empty holder writes the card, part and element into the static fields on Panel_EquipmentInfo, hides CardInfoHome_Panel and opens EquipmentBag_Dlg.

That is the right flow for a card the player owns and may change. It is wrong for a pure display. A view of a card that must not be touched still offers the button and still lets the player walk into the bag with that card as the target. The gap lies in this component's own job: it decides what a click on a slot means. So the option belongs here, not in every caller.

I keep the option small. It is one private bool, m_ReadOnly, marked [SerializeField] like the holders and the button. A prefab that only ever displays cards can then set it in the inspector. The default is false, so every existing instance keeps today's behaviour without any change to prefabs or to calling code.

The existing caller calls Set(m_CardInfo) and UpdateCardEquipment(m_CardInfo) with one argument. Those calls must compile and behave as now. So I leave the one-argument methods in place and make them keep whatever mode is current; they do not reset it. If they reset it to false, an inspector preset would be wiped on the first Set. That would make the inspector option useless.

For callers who decide at runtime, I add three things. There is a two-argument Set and a two-argument UpdateCardEquipment, which store the mode and then delegate to the one-argument versions. There is also SetReadOnly, which only switches the mode. A small IsReadOnly getter lets a panel ask which mode the strip is in. The task names only the extra argument, because that is what a user has to call.

The auto button is the most visible part. In read-only mode it should not be there at all; a disabled button would still suggest the card can be changed. A helper, RefreshAutoButton, sets m_Auto.gameObject active to the opposite of m_ReadOnly. Init calls it, so every Set applies the mode. SetReadOnly calls it too, so switching the mode updates the button at once without refilling the holders. m_Auto is already used without a null check in Init, so the helper follows that and does not add one.

Hiding the button is not enough on its own. AutoDelegate stays registered on the button, and a delegate reached some other way should not send a request for a card the view may not change. AutoDelegate therefore returns at once when m_ReadOnly is true, before PanelManagerCtrl.ShowWait. That order matters. If the wait indicator were shown first, it would never be cleared, because no request would be sent and no result would come back.

For the slots I keep the filled case exactly as it is. Looking at a piece of equipment is a read operation, and it is the main thing a display strip is for. Only the empty branch changes. Under read-only the click returns before it touches Panel_EquipmentInfo.m_EquipmentCard, m_SwapEquipmentInfo or m_SwapEquipmentInfo_Element. It also leaves the card info panel visible and does not open the bag.

Take a read-only card whose Equipments has no entry for part 7, the helmet holder m_HolderToukui. Today a click runs LookEquipmentInfo with part 7 and finds Equipment null. It then sets m_EquipmentCard to that card and m_SwapEquipmentInfo to 7, hides CardInfoHome_Panel and shows EquipmentBag_Dlg. With the mode on, the same click finds Equipment null, sees m_ReadOnly and returns; none of those fields or panels change. If the same card has an entry under part 5, a click on m_Holderxiongji shows EquipmentInfo_Dlg with that item's Info, both today and with the mode on.

The event side needs care too. Start subscribes every instance to onRequestAutoEquipResult, onPutOnEquipmentResult and onUninstallEquipOk on MenuObject. The first two go to OnResponseAutoEquipSuccess, which refills the holders and then calls PlayerInfoDataTool.ShowCardPowerDlg with m_CardInfo. A read-only view never sends a request. So a result that arrives while it is alive belongs to some other flow, and it should not open a power dialog for the card it displays.

Refilling is still harmless and even useful, since the equipment data may have changed. So under read-only OnResponseAutoEquipSuccess still calls InitCardEquipmentInfo, and returns only before the power dialog. The subscriptions themselves stay as they are, in Start and OnDestroy. Making them depend on the mode would mean tracking when the mode flips to keep the -= calls balanced. That is more risk than the case is worth.

I also consider an alternative the code suggests: leave this component alone and have callers hide m_Auto or skip Set. The button is private, though, and the slot click logic lives entirely inside LookEquipmentInfo. A caller cannot stop the empty-slot branch without reaching into this component. Putting the switch here keeps the behaviour in one place.

Some comments need updating. The header says an empty holder always opens the bag and success always opens the power dialog, so it gains a sentence about read-only mode. The summaries on Set and UpdateCardEquipment now say the mode is kept. The new field, helper and overloads get short summaries in the same style as the existing ones.

Edge cases are few. Calling SetReadOnly before any Set is fine, because it only touches the button and does not read m_CardInfo. The two-argument Set still goes through Init, so it still registers the click delegates on each call, just as the one-argument Set does today. I leave that as it is because the task does not ask about it. Turning the mode off again with SetReadOnly(false) brings the button back, and the next empty-slot click opens the bag as before.

A test should check four things. With the mode off, every path behaves exactly as now. With the mode on, the auto button's GameObject is inactive after Set and after SetReadOnly(true), and an AutoDelegate call sends nothing and shows no wait indicator. An empty-slot click leaves the Panel_EquipmentInfo statics untouched and opens no dialog, while a filled-slot click still opens EquipmentInfo_Dlg. A raised onPutOnEquipmentResult refills the holders but opens no power dialog.

@@ -5,6 +5,9 @@
  * Results refill the holders, and the success events also open the power dialog. Clicking a filled
  * holder shows that equipment's info. Clicking an empty one passes the card, part and element
  * through static fields and opens the equipment bag.
+ * In read-only mode, for a card the player may only look at, the auto button is hidden, clicks on
+ * empty holders are ignored and results never open the power dialog. Filled holders still show
+ * their info.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
     private EquipmentHolder m_Holderxianglian;
     [SerializeField]
     private XUIButton m_Auto;
+    /// <summary>
+    /// When true the slots can only be looked at: no auto equip, no equipment bag, no power dialog.
+    /// Can be preset in the inspector. The one-argument Set and UpdateCardEquipment keep it as it is.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReadOnly;
     /// <summary>
     /// Set and UpdateCardEquipment write it. Every handler reads it and assumes it is not null.
     /// </summary>
@@ -54,8 +63,17 @@
         m_Holderwuqi.GetComponent<XUIButton>().AddClickDelegate(LookEquipmentInfo3);
         m_Holderjiezhi.GetComponent<XUIButton>().AddClickDelegate(LookEquipmentInfo4);
         m_Holderxianglian.GetComponent<XUIButton>().AddClickDelegate(LookEquipmentInfo5);
+        RefreshAutoButton();
         InitCardEquipmentInfo();
 	}
+
+    /// <summary>
+    /// Shows the auto button only when the card may be changed.
+    /// </summary>
+    private void RefreshAutoButton()
+    {
+        m_Auto.gameObject.SetActive(!m_ReadOnly);
+    }
 
     private void InitCardEquipmentInfo()
     {
@@ -73,6 +91,11 @@
     void OnResponseAutoEquipSuccess()
     {
         InitCardEquipmentInfo();
+        // A read-only view never sends a request, so the result is not its own to report.
+        if (m_ReadOnly)
+        {
+            return;
+        }
         // OldPower is the value AutoDelegate stored before its request.
         PlayerInfoDataTool.ShowCardPowerDlg(m_CardInfo);
     }
@@ -102,6 +125,12 @@
     /// <param name="gObj"></param>
     void AutoDelegate(GameObject gObj)
     {
+        // The button is hidden in read-only mode. Return before the wait indicator, since no
+        // result would come back to close it.
+        if (m_ReadOnly)
+        {
+            return;
+        }
         PanelManagerCtrl.ShowWait();
         // Records the power before the request, so the value from before the change is available
         // when the result arrives.
@@ -145,6 +174,11 @@
         {
             PanelManagerCtrl.ShowDialog("EquipmentInfo_Dlg");
             PanelManagerCtrl.GetDialogComponent<Panel_EquipmentInfo>("EquipmentInfo_Dlg").Set(tEquipmentItem.Info);    
+        }
+        else if (m_ReadOnly)
+        {
+            // An empty slot of a read-only card has nothing to show and nothing to equip.
+            return;
         }
         else
         {
@@ -159,11 +193,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the card in the current mode, editable unless read-only was set before.
+    /// </summary>
     public void Set(CardInfo cCardInfo)
     {
         m_CardInfo = cCardInfo;
         Init();
     }
+
+    /// <summary>
+    /// Same as Set, but also chooses whether the slots can be changed.
+    /// </summary>
+    /// <param name="cCardInfo"></param>
+    /// <param name="bReadOnly"></param>
+    public void Set(CardInfo cCardInfo, bool bReadOnly)
+    {
+        m_ReadOnly = bReadOnly;
+        Set(cCardInfo);
+    }
+
+    /// <summary>
+    /// Switches read-only mode without refilling the holders.
+    /// </summary>
+    /// <param name="bReadOnly"></param>
+    public void SetReadOnly(bool bReadOnly)
+    {
+        m_ReadOnly = bReadOnly;
+        RefreshAutoButton();
+    }
+
+    public bool IsReadOnly
+    {
+        get { return m_ReadOnly; }
+    }
     /// <summary>
     /// 更换了卡牌
     /// </summary>
@@ -171,9 +234,20 @@
     public void UpdateCardEquipment(CardInfo cCardInfo)
     {
         // Refills the holders for the new card without registering the click handlers again,
-        // unlike Set.
+        // unlike Set. The current mode is kept.
         m_CardInfo = cCardInfo;
         InitCardEquipmentInfo();
     }
 
+    /// <summary>
+    /// Same as UpdateCardEquipment, but also chooses whether the slots can be changed.
+    /// </summary>
+    /// <param name="cCardInfo"></param>
+    /// <param name="bReadOnly"></param>
+    public void UpdateCardEquipment(CardInfo cCardInfo, bool bReadOnly)
+    {
+        SetReadOnly(bReadOnly);
+        UpdateCardEquipment(cCardInfo);
+    }
+
 }
